After a switch to another model, fetching one of the five select queries can make the others look current although they still refer to the earlier model's definitions. Offer a way to get all five freshly built for a given model, leaving single fetches unchanged.

Each of the five methods keeps its own static query, but they all compare the incoming model with the one shared field, drm88gsj. A rebuild in any of them records the new model there, as GetSelectQuery5 does just before it returns. That vouches for the other four queries too, although nothing has rebuilt them. Take models A and B, with the first and fifth queries cached for A. Fetching the first for B stores B in drm88gsj. Fetching the fifth for B then finds a non-null field and a matching model, so it hands back the query built from A's definitions.

I add RebuildSelectQueries, which sets the five query fields to null and then calls the five methods in order. A null field always forces a rebuild, so in the example the fifth query is built from B, and the returned array holds five queries for B. Single fetches for B afterwards come from the same fresh set. The methods themselves stay as they are, so a caller that switches models without using the new entry point still meets the old behaviour.

Clearing only when drm88gsj differs from the incoming model looks cheaper, but it misses exactly the mixed state above, where the field already says B. I therefore clear unconditionally. The cost is five builds on every call, so this belongs at a model switch, not in front of each load. It is internal so that code outside the class, probably the accessor that creates these objects, can reach it.

If a build throws halfway, the remaining fields are null and the next single fetch builds them for whatever model it gets. Clearing does open a gap for another thread that has passed the null check and not yet returned, so the summary says not to run the two together. A test should cache queries for A, fetch only the first for B, rebuild for B, and check that all five refer to B's entities and come back in method order.

@@ -6,6 +6,7 @@
  * Otherwise it resolves the entity and its attributes by the names dh17u8.mf5ztghr returns,
  * assembles columns and predicate through the factory, stores the query and records the model.
  * Because drm88gsj is shared, each method's cache check depends on which method rebuilt last.
+ * RebuildSelectQueries is the exception: it drops all five queries and builds them for one model.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -200,5 +201,28 @@
             ModelSeabedImpl.drm88gsj = currentModel;
             return k9xw0xofztpjla7rm8d;
         }
+
+        /// <summary>
+        /// Drops the five cached queries, builds them again for the model passed in and returns them
+        /// in method order. Must not run while another thread fetches one of these queries.
+        /// </summary>
+        internal static ISelectQuery[] RebuildSelectQueries(IModel currentModel, IStructuredQueryFactory dataQueryFactory)
+        {
+            // drm88gsj can already name this model while some fields still hold queries of an
+            // earlier one, so the fields are cleared without consulting it.
+            q8aq1b4e6u539j8_fu4 = null;
+            tx69mdbb9vkt_lmi8q1 = null;
+            i8lcamffuvuztg6x4f2 = null;
+            m4t4luxrvg52ahrvpro = null;
+            k9xw0xofztpjla7rm8d = null;
+            return new ISelectQuery[5]
+            {
+                GetSelectQuery1(currentModel, dataQueryFactory),
+                GetSelectQuery2(currentModel, dataQueryFactory),
+                GetSelectQuery3(currentModel, dataQueryFactory),
+                GetSelectQuery4(currentModel, dataQueryFactory),
+                GetSelectQuery5(currentModel, dataQueryFactory)
+            };
+        }
     }
 }
